The six DataSet-backed queries for fresh-store receiving bills each carry their own copy of the same steps: build the placeholder result, fetch, turn the first table into JSON, report success and handle a failure. Only the data call and the choice between all rows and the first row differ, yet a reader must compare six long bodies to see that, and any correction has to be made six times. Please have those shared steps stated once. Callers must get the same results as today, and failures must still be reported under the same class and method names.

Each of the six query methods does the same job. It creates a ReturnModel<object> whose Data is a new object(), asks AbsFreashPrBillWaveDI.Create(req.MELROVANCustId) for the data-access object, reads a DataSet, sends ds.Tables[0] through Newtonsoft and back, and returns through the SuccessResult1 to SuccessResult5 chain. If anything throws, the catch block hands r by ref to DBHelper.Instance.ResultException and returns it. Only two things really vary: which data method is called, and what part of the parsed rows becomes the result.

That second difference is the one that matters to a reader, and it is the hardest to spot. GetFreashPrBillWavelist, GetFreashPrBillWaveDetail, GetFreashPrBillWaveListChoose and GetFreashPrBillWaveStatus return every row. GetfreashPrBillCheckNewRequestBill and GetFreashPrBillItemCheck return only the first row, or an empty object. Today that choice sits inside one argument in the middle of a long chained call, so I want it visible at the top level of each method.

The copies have also drifted in small ways. Four methods deserialise to dynamic, while the two first-row methods cast to JArray. Both routes produce the same JArray for a serialised DataTable, so the difference carries no meaning, but a reader has to work that out. A later change to the conversion or to the success chain would have to be repeated in six places with nothing to warn about a missed one.

My plan is one private method, QueryFirstTable, that owns the whole sequence. It takes a Func<DataSet> that performs the data call, a Func<JArray, object> that picks what to return, and the name to report on failure. Each public method then becomes a single statement. The four list-style methods pass rows => rows, and the two others pass FirstRowOrEmpty, a small static method holding the existing expression result?.FirstOrDefault() ?? new object() under a name that says what it does.

The data call has to be passed as a delegate and not as a finished DataSet. At present Create, the data method and the read of .Data all run inside the try, so an exception from any of them, or from a null req, becomes a failed ReturnModel. If the public method evaluated the DataSet first and passed it along, those exceptions would escape to the caller. With a lambda, everything runs when query() is invoked inside the try, so the protection covers the same work as before.

The method name needs equal care. The catch blocks use System.Reflection.MethodInfo.GetCurrentMethod().Name, which in a shared method would report QueryFirstTable for every failure. So each public method supplies nameof of itself, which gives exactly the string that reflection gives today. I considered the caller-member-name attribute, but an explicit argument is plainer and cannot change silently if another layer is put in between. The file already uses the null-conditional operator, so nameof needs no newer language version.

The class name needs no parameter. this.GetType().ToString() is evaluated on the instance, and since QueryFirstTable is an instance method it still yields the runtime type. FreashPrBillWaveRemoteBI derives from this class and forwards each query through base, so a failure there keeps being reported under the subclass name. The public signatures do not move either, so those base calls compile as they are.

A smaller alternative would be to extract only the table-to-JSON conversion and leave a try and catch in every method. That would keep GetCurrentMethod usable, but most of the repetition is the placeholder model, the success chain and the error handling, and all of that would remain. Another would be a boolean such as firstRowOnly, but a bare true or false at the call site says less than FirstRowOrEmpty does, and it puts a branch into the shared method.

Dropping dynamic deserves a check. With a dynamic argument, SuccessResult2 and the calls after it are bound at run time. In QueryFirstTable the argument has static type object, so the chain is bound by the compiler. That form already exists in the two first-row methods, whose ?? expression is typed object and whose chain compiles to the same return type. The value stored is still the JArray itself, so what gets serialised later should be identical.

Take a first table with one column Id and two rows, 7 and 8. GetFreashPrBillWavelist now returns success with the array [{"Id":7},{"Id":8}], and GetFreashPrBillItemCheck returns success with just {"Id":7}. Under the new code both go through QueryFirstTable, which parses the same two-element JArray. rows => rows hands back the whole array, and FirstRowOrEmpty hands back the object with Id 7. The text "成功", the two empty strings and the 0 are unchanged.

An empty table and a missing one stay distinct. With no rows, the list query gives an empty array and the item check gives a bare new object(), both as successes, before and after. With a null DataSet, ds.Tables throws a NullReferenceException inside the try. For the item check the catch passes the name GetFreashPrBillItemCheck today through reflection, and it passes the same string afterwards through nameof. A DataSet without tables fails at Tables[0] and takes the same path.

One difference is real but minor. The stack trace inside the caught exception gains the frames of QueryFirstTable and of the lambda. If ResultException writes the full exception, which is probable, the log entry shows those extra frames, while the class and method names passed beside it stay the same. I accept that, because the public method still appears in the log by name.

Some comments must follow the code. The header says every method builds its own model and hands it over on failure, which stops being literally true, so it should describe the shared path. The summary on GetFreashPrBillWavelist mentions "the catch block", which now lives in QueryFirstTable. The remarks on DataTable serialisation and on the runtime type name move to where that code ends up. Methods that do not convert a DataSet stay outside this, since forcing them through a DataSet delegate would only complicate the helper.

A test should pin the contract per public method, not the private one. For each of the six, a two-row table should give either the two-element array or the first object, and an empty table should give an empty array or an empty object. A data layer that throws should produce a returned model and no escaping exception, with the reported method name equal to the method called. That last check matters most, because a name copied from a neighbouring method would still compile. Running it through the remote subclass as well would confirm the reported class name.

@@ -3,8 +3,9 @@
  * AbsFreashPrBillWaveDI.Create for the data-access object that matches req.MELROVANCustId, calls
  * the data method of the same name, and wraps the outcome in a ReturnModel. Query methods turn the
  * first table of the returned DataSet into JSON rows and return either the whole array or just its
- * first row. Every method builds its ReturnModel with placeholder Data before the call. When
- * anything throws, it hands that model by ref to DBHelper.Instance.ResultException and returns it.
+ * first row; QueryFirstTable does this for all of them. A ReturnModel with placeholder Data is
+ * built before each call. When anything throws, that model is handed by ref to
+ * DBHelper.Instance.ResultException and returned.
  * The remote and local subclasses forward to these methods.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -32,33 +33,12 @@
         /// <summary>
         /// Returns every row of the first result table as a JSON array. A table with no rows gives
         /// an empty array, while a null DataSet or one without tables throws and ends in the catch
-        /// block.
+        /// block of QueryFirstTable.
         /// </summary>
         public ReturnModel<Object> GetFreashPrBillWavelist(FreashPrBillWaveReq req)
         {
-            ReturnModel<object> r = new ReturnModel<object>
-            {
-                Data = new object()
-            };
-            // Newtonsoft serialises a DataTable as an array of row objects keyed by column name,
-            // so deserialising to dynamic yields a JArray of those rows.
-            try
-            {
-                //sp获取数据
-                DataSet ds= AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWavelist(req).Data;
-                //对象解析
-                var result= JsonConvert.DeserializeObject<dynamic>(JsonConvert.SerializeObject(ds.Tables[0]));
-                // SuccessResult2 carries the converted rows; the other chained calls supply the
-                // "成功" text, two empty strings and 0.
-                return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception ex)
-            {
-                // The runtime type name is logged, so a call made on a FreashPrBillWaveLocalBI
-                // instance reports that subclass rather than this class.
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                return r;
-            }
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWavelist(req).Data,
+                rows => rows, nameof(GetFreashPrBillWavelist));
         }
 
         /// <summary>
@@ -67,23 +47,8 @@
         /// </summary>
         public ReturnModel<Object> GetFreashPrBillWaveDetail(FreashPrBillWaveReq req)
         {
-            ReturnModel<object> r = new ReturnModel<object>()
-            {
-                Data = new object()
-            };
-            try
-            {
-                //sp获取数据
-                DataSet ds = AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveDetail(req).Data;
-                //对象解析
-                var result = JsonConvert.DeserializeObject<dynamic>(JsonConvert.SerializeObject(ds.Tables[0]));
-                return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception ex)
-            {
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                return r;
-            }
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveDetail(req).Data,
+                rows => rows, nameof(GetFreashPrBillWaveDetail));
         }
 
         /// <summary>
@@ -115,25 +80,8 @@
         /// <returns></returns>
         public ReturnModel<Object> GetfreashPrBillCheckNewRequestBill(FreashPrBillWaveReq req)
         {
-            ReturnModel<object> r = new ReturnModel<object>()
-            {
-                Data = new object()
-            };
-            try
-            {
-                //sp获取数据
-                DataSet ds = AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetfreashPrBillCheckNewRequestBill(req).Data;
-                //对象解析
-                JArray result = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
-                // Only the first row is returned. For a two-row table the result is the first
-                // row's JSON object, and an empty table yields a bare new object().
-                return r.SuccessResult1().SuccessResult2(result?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception ex)
-            {
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                return r;
-            }
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetfreashPrBillCheckNewRequestBill(req).Data,
+                FirstRowOrEmpty, nameof(GetfreashPrBillCheckNewRequestBill));
         }
 
         /// <summary>
@@ -171,24 +119,8 @@
         /// <returns>生鲜收货选择列表</returns>
         public ReturnModel<Object> GetFreashPrBillWaveListChoose(FreashPrBillWaveReq req)
         {
-            // Returns all rows of the first table, just as GetFreashPrBillWavelist does.
-            ReturnModel<object> r = new ReturnModel<object>
-            {
-                Data = new object()
-            };
-            try
-            {
-                //sp获取数据
-                DataSet ds = AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveListChoose(req).Data;
-                //对象解析
-                var result = JsonConvert.DeserializeObject<dynamic>(JsonConvert.SerializeObject(ds.Tables[0]));
-                return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception ex)
-            {
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                return r;
-            }
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveListChoose(req).Data,
+                rows => rows, nameof(GetFreashPrBillWaveListChoose));
         }
 
         /// <summary>
@@ -198,25 +130,8 @@
         /// <returns></returns>
         public ReturnModel<Object> GetFreashPrBillItemCheck(FreashPrBillWaveReq req)
         {
-            ReturnModel<object> r = new ReturnModel<object>()
-            {
-                Data = new object()
-            };
-            try
-            {
-                //sp获取数据
-                DataSet ds = AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillItemCheck(req).Data;
-                //对象解析
-                JArray result = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
-                // As in the duplicate check, only the first row of the scan result is returned, or
-                // an empty object when the table has no rows.
-                return r.SuccessResult1().SuccessResult2(result?.FirstOrDefault() ?? new object()).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
-            }
-            catch (Exception ex)
-            {
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                return r;
-            }
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillItemCheck(req).Data,
+                FirstRowOrEmpty, nameof(GetFreashPrBillItemCheck));
         }
 
         /// <summary>
@@ -226,23 +141,44 @@
         /// <returns></returns>
         public ReturnModel<Object> GetFreashPrBillWaveStatus(FreashPrBillWaveReq req)
         {
+            return QueryFirstTable(() => AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveStatus(req).Data,
+                rows => rows, nameof(GetFreashPrBillWaveStatus));
+        }
+
+        /// <summary>
+        /// Picks the first row's JSON object; an empty table yields a bare new object().
+        /// </summary>
+        private static object FirstRowOrEmpty(JArray rows)
+        {
+            return rows?.FirstOrDefault() ?? new object();
+        }
+
+        /// <summary>
+        /// Runs the query, converts the first table to JSON rows and returns what selectData picks
+        /// from them. The query is a delegate so that its exceptions are caught here too, and
+        /// methodName is the public method to report when something throws.
+        /// </summary>
+        private ReturnModel<Object> QueryFirstTable(Func<DataSet> query, Func<JArray, object> selectData, string methodName)
+        {
             ReturnModel<object> r = new ReturnModel<object>
             {
                 Data = new object()
             };
-            // Returns every row of the first table. A null Data from the data layer makes
-            // ds.Tables throw, which ends in the catch block.
+            // Newtonsoft serialises a DataTable as an array of row objects keyed by column name,
+            // so the result is a JArray. A null DataSet makes ds.Tables throw into the catch block.
             try
             {
-                //sp获取任务列表集合
-                DataSet ds = AbsFreashPrBillWaveDI.Create(req.MELROVANCustId).GetFreashPrBillWaveStatus(req).Data;
+                //sp获取数据
+                DataSet ds = query();
                 //对象解析
-                var result = JsonConvert.DeserializeObject<dynamic>(JsonConvert.SerializeObject(ds.Tables[0]));
-                return r.SuccessResult1().SuccessResult2(result).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
+                JArray rows = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(ds.Tables[0]));
+                return r.SuccessResult1().SuccessResult2(selectData(rows)).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
             catch (Exception ex)
             {
-                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // The runtime type name is logged, so a call made on a FreashPrBillWaveLocalBI
+                // instance reports that subclass rather than this class.
+                DBHelper.Instance.ResultException(ref r, "", ex, this.GetType().ToString(), methodName);
                 return r;
             }
         }
